The test host should let a test check what the setup pages report back to it, step by step. Today it keeps only the latest setup-changed value, so after one edit has reported a change, a test cannot tell whether a second edit reported anything. What a page says about CUA management is thrown away altogether. Tests should be able to see both, and start afresh between steps, while existing checks on SetupChanged keep working.

Host stands in for the objects manager, and pages talk back to it through SetSetupChanged and SetCUAManaged. The first overwrites a single bool, and the second has an empty body. SetupChanged has a private setter, so once a page has passed true it stays true until some page passes false. A test that makes two edits and asserts SetupChanged after each proves nothing with the second assertion.

Take a page that calls SetSetupChanged() on its first edit and forgets the call on its second. Under the present lines SetupChanged is true after both, and the fault goes unnoticed. With the new members, the test calls ForgetReports between the edits; SetupChanged is then false and SetupChangedReports is empty, and both stay so after the second edit, so the assertion fails as it should. In the same way, SetCUAManaged(false) leaves no trace today, whereas CUAManaged becomes false afterwards and is null if nobody called it.

I want the sequence of setup values and not just a counter, because the method takes a bool. A step that passes true and then false ends with SetupChanged at false, which looks the same as a step that reported nothing. The list holds true, false in the first case and no entries in the second. For the CUA value a nullable bool is enough: it mirrors how SetupChanged keeps the last value, while still separating "told false" from "never told". A list there would be symmetrical, but I see no need for it yet.

The alternative the code suggests is to make the setter of SetupChanged public, so a test can put it back to false itself. That would let a test set it to true as well, which is a value only a page should produce, and it would leave the true-then-false case hidden. One method that clears everything reported keeps the values in step with each other. It must not touch the setup registry, since a test clearing the reports midway still wants the edits made so far; the comment on ForgetReports says so.

Existing callers matter here, because page and ring buffer tests already assert that SetupChanged is true. Its name, type and last-value meaning stay, as do both method signatures with their optional parameters. I leave connectionAlias unrecorded: the members beside these ignore it too, as the host serves one connection. SetupChangedReports is a read-only view of the live list, so a test that wants to compare across ForgetReports has to copy it first. The list is also not safe for concurrent adds. The tests probably drive pages from their own thread, but that is worth checking if a page ever reports from a background one.

A test should pin down that a fresh host has an empty SetupChangedReports and a null CUAManaged, that reporting true then false yields those two entries in order with SetupChanged false, and that ForgetReports returns all three members to their starting state. After that, the page tests with several edits can clear the reports between steps and assert on each one. The class summary gains a clause as well, since keeping these reports becomes part of what the host is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using Ellevia.GSharedUtilitiesNET;
 using Xunit;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// The setup program's part: the objects manager its pages get, over one connection to the DBI stand-in and
-    /// the setup registry read from it, raising the page IDs and connection changes SetupVMMain raises.
+    /// the setup registry read from it, raising the page IDs and connection changes SetupVMMain raises and
+    /// keeping what the pages report back.
     /// </summary>
     internal sealed class Host : IGCoreObjectsManager, IDisposable
     {
         private readonly ElleviaServer server;
         private readonly ElleviaRegistry setup;
+        private readonly List<bool> setupChangedReports = new List<bool>();
 
         public Host()
         {
@@ -29,8 +32,34 @@
         public bool IsGCoreObjectConnected(string connectionAlias = null) => true;
         public string GetServerAddress(string connectionAlias = null) => "127.0.0.1";
         public bool SetupChanged { get; private set; }
-        public void SetSetupChanged(bool changed = true, string connectionAlias = null) => SetupChanged = changed;
-        public void SetCUAManaged(bool managed, string connectionAlias = null) { }
+
+        /// <summary>
+        /// Every value passed to SetSetupChanged since the host was made or ForgetReports was last called,
+        /// oldest first; SetupChanged is the last of them, or false when there is none.
+        /// </summary>
+        public IReadOnlyList<bool> SetupChangedReports => setupChangedReports;
+
+        public void SetSetupChanged(bool changed = true, string connectionAlias = null)
+        {
+            SetupChanged = changed;
+            setupChangedReports.Add(changed);
+        }
+
+        /// <summary>The value last passed to SetCUAManaged, or null when there is none to tell of.</summary>
+        public bool? CUAManaged { get; private set; }
+        public void SetCUAManaged(bool managed, string connectionAlias = null) => CUAManaged = managed;
+
+        /// <summary>
+        /// Drops what was reported so far, so that a test sees only what its next step makes a page report.
+        /// The setup registry keeps its changes.
+        /// </summary>
+        public void ForgetReports()
+        {
+            SetupChanged = false;
+            setupChangedReports.Clear();
+            CUAManaged = null;
+        }
+
         public object Lock { get; } = new object();
         public event EventHandler ConnectionChangeEvent;
         public event EventHandler ConfigControlChangeEvent;
